Counting device statuses must not alter the criteria object the caller passes in. Today every Count call leaves the key field behind in SelectFields. Code that counts first and then queries with the same criteria asks for different fields than it set up, and repeated counts pile up duplicates. Once Count ends, whether it succeeds or fails, SelectFields should hold what the caller put there.

Count should also agree with QueryIndex when the search helper returns null: QueryIndex gives an empty view, while Count crashes. It should report a total of 0.

Count needs the key field selected, and it gets that by calling Add on searchCriteria.SelectFields, the list that belongs to the caller. Nothing takes the key out again. The comment above that line openly says the criteria object is changed, so this is known behaviour, but it is a poor deal for a method that reads as a pure question about the index.

The harm shows when one criteria object serves both a total and a page of results, which is a natural way to use this provider. Take SelectFields empty. In Azure Search an empty select means every retrievable field, and the helper probably passes the list straight through. After one Count the list is ["Id"], so a following QueryIndex would most likely bring back devices with only their key filled in. Nothing throws; the view just looks hollow.

Repetition makes it worse. A second Count on the same object turns the list into ["Id", "Id"], and a criteria that started as ["Id"] becomes that after the first call, because Add never checks whether the key is there already. With the new lines, the empty list holds ["Id"] only while the helper is working and is empty again afterwards, and a list that starts as ["Id"] is never touched.

The cleanest idea would be to hand the helper a separate criteria object. I decide against it because a faithful copy has to carry every member of IndexSearchCriteria, and a member added later and missed in the copy would silently make the total wrong. A round trip through JSON avoids listing members but depends on every value surviving serialisation. Borrowing the list for the length of the call needs only the one property Count already uses.

Another option is to save the list's contents, clear it, select just the key and refill it at the end. That behaves badly if two counts overlap on one object: the second would save the temporary ["Id"] and could write it back last, making the damage permanent. Adding the key only when it is missing, and having only the call that added it take it out, ends in the right state in that interleaving too. A small private method reports whether the key was added, and a second one undoes it.

The removal has to sit in a finally block. Count has no catch, so an exception from the search service goes straight to the caller, and a caller who retries with the same object would otherwise carry the leftover key into the retry. With finally, the exception still travels up unlogged exactly as it does now, and the list is restored on the way out.

When the key was absent at the start, any occurrence at the end comes from the counting itself, so I remove all of them and not just the first. The helper receives IndexKey as an argument as well, and whether it also adds the key to the list still has to be checked; removing every occurrence makes the answer irrelevant in this case. The remaining fields keep their order, since only the key is taken out. The comparison is exact, so a caller who lists "id" still gets "Id" added for the call, as happens today.

The second gap is the return line. It reads result.TotalSearchCount.Value directly, so a null result gives a NullReferenceException. The description at the top of the class says QueryIndex turns that same null into an empty view, so for one and the same answer the query says nothing was found and the count blows up. Returning 0 brings them into line. I leave a non-null result whose TotalSearchCount has no value alone: there the total is unknown, not zero, and the exception from Value is more honest than an invented number.

One limit remains. While a Count is still awaiting, the key is present in the shared list, so starting a QueryIndex at the same moment with the same object may still see it. Closing that would need the separate criteria object I rejected above, so I promise only what holds once the call has ended. The wording at the top of the class, which claims that only the key field is selected, also has to change, because any fields the caller chose remain selected next to it.

Tests should pin down the list after Count for three starting points: empty, ["Id"], and a pair of other fields whose order must survive. Each should hold after two calls in a row, and the empty case also when the search throws, with that exception reaching the caller. A null helper result should give 0. The helper is called statically, so these tests probably need a stubbed search client behind it. The null criteria check and its message stay as they are.

@@ -2,8 +2,9 @@
  * Reads, writes, counts and deletes device status documents in an Azure Search index through
  * SearchServiceHelper, using the client and Log held by SourceSearchIndexProviderBase. AddOrUpdate
  * accepts raw JObject documents and hands them to the helper, QueryIndex maps DeviceStatusModel
- * hits into a DeviceStatusView that is empty when the helper returns null, and Count selects only
- * the key field to get a total.
+ * hits into a DeviceStatusView that is empty when the helper returns null, and Count selects the
+ * key field for the length of the call to get a total, which is 0 when the helper returns null.
+ * Count leaves the SelectFields of the caller's criteria as it found them.
  */
 using Crestron.Utilities.SearchService;
 using Microsoft.Azure.Search;
@@ -54,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Throws for null criteria, then searches with hits read as DeviceStatusModel.
+        /// Throws for null criteria, then searches with hits read as DeviceStatusModel. The criteria
+        /// object may already have been passed to Count, which leaves its SelectFields as they were.
         /// </summary>
         public async Task<DeviceStatusView> QueryIndex(IndexSearchCriteria searchCriteria)
         {
@@ -80,22 +82,58 @@
         }
 
         /// <summary>
-        /// No catch block here, so errors reach the caller unlogged.
+        /// Returns the total for the criteria, or 0 when the helper returns null. Once the call has
+        /// ended, also with an exception, SelectFields holds what the caller put there. No catch
+        /// block here, so errors reach the caller unlogged.
         /// </summary>
         public async Task<long> Count(IndexSearchCriteria searchCriteria)
         {
             if (searchCriteria == null) throw new Exception($"param cannot be null in GroupsIndexProvider method: QueryIndex");
 
-            // Appends the key to the caller's SelectFields list, changing the criteria object
-            // passed in.
-            searchCriteria.SelectFields.Add(IndexKey);
-            var result = await SearchServiceHelper.Count<DeviceStatusModel>(searchCriteria, this.SearchIndexClient, this.Log, IndexKey);
-            return result.TotalSearchCount.Value;
+            // The list belongs to the caller, who may query with the same criteria next, so the key
+            // is only borrowed for this call.
+            bool keyAdded = AddKeyToSelectFields(searchCriteria);
+            try
+            {
+                var result = await SearchServiceHelper.Count<DeviceStatusModel>(searchCriteria, this.SearchIndexClient, this.Log, IndexKey);
+
+                // QueryIndex answers a null helper result with an empty view; the matching total is 0.
+                if (result == null) return 0;
+                return result.TotalSearchCount.Value;
+            }
+            finally
+            {
+                // Runs on failure too, so a retry starts from the caller's own fields.
+                if (keyAdded) RemoveKeyFromSelectFields(searchCriteria);
+            }
         }
 
         /// <summary>
         /// Key field name used by Count.
         /// </summary>
         public override string IndexKey => "Id";
+
+        /// <summary>
+        /// Selects the key field unless the caller already did. Returns true when the key was added
+        /// here and therefore has to be removed again.
+        /// </summary>
+        private bool AddKeyToSelectFields(IndexSearchCriteria searchCriteria)
+        {
+            if (searchCriteria.SelectFields.Contains(IndexKey)) return false;
+
+            searchCriteria.SelectFields.Add(IndexKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes AddKeyToSelectFields. Only call this when that method returned true.
+        /// </summary>
+        private void RemoveKeyFromSelectFields(IndexSearchCriteria searchCriteria)
+        {
+            // The key was absent before, so no occurrence of it comes from the caller.
+            while (searchCriteria.SelectFields.Remove(IndexKey))
+            {
+            }
+        }
     }
 }
